The standard timings section of the report prints one row per timing, so a display that supports the same resolution at several refresh rates repeats that resolution row after row, and nothing shows its aspect ratio. The report should give each resolution one row, with all its refresh rates and, where it fits a usual display ratio, that ratio, for example "1280 x 1024 (5:4) @60, 75 Hz". Rows follow the order in which resolutions first occur, and a repeated rate appears once. The StandardTimings list must keep its present entries and wording.

GenerateReportRowContent walks StandardTimings and wraps each string in a RowWith1ColumnVM. Those strings come from InitializeStandardTimings, which skips timings without a positive size in both directions and formats the rest as "{0} x {1} @{2} Hz". By the time the report sees a timing it is finished text, with width, height and rate fused together. That is why the report can only echo the list: there is nothing left to group on or to derive a ratio from.

The need is therefore to keep the numbers a step longer. I read the descriptor once into a small private type, SupportedTiming, holding Width, Height and RefreshRate, and let both consumers build their own text from it. InitializeStandardTimings keeps its format string and order, so the public collection gives the same entries as now. The report groups the same objects by resolution.

Two alternatives suggest themselves. One is to parse the strings in StandardTimings back into numbers, which ties the report to display wording and breaks as soon as someone rephrases it. The other is to have the report loop over the descriptor itself, which duplicates the greater-than-zero filter and lets the two outputs drift apart. A shared, lazily filled SupportedTimings avoids both and follows the same ?? pattern that StandardTimings already uses.

Take a descriptor with 1280 x 1024 at 60, 1024 x 768 at 60 and 1280 x 1024 at 75. Today the report prints three rows: "1280 x 1024 @60 Hz", "1024 x 768 @60 Hz" and "1280 x 1024 @75 Hz". With the new code it prints two: "1280 x 1024 (5:4) @60, 75 Hz" and then "1024 x 768 (4:3) @60 Hz". GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order, so neither resolutions nor rates get re-sorted. StandardTimings still returns the three original strings.

For the ratio, reducing width and height by their greatest common divisor looks obvious but reads badly. 1280 x 800 reduces to 8:5, which people know as 16:10, and a height that has lost a fraction of a line gives nonsense: 1368 x 769 does not reduce at all and would show as 1368:769. Instead I compare against a short table of 16:10, 4:3, 5:4, 16:9 and 1:1, the ratios a standard timing can express.

The comparison accepts a height less than one line away from the exact one. Multiplied out to stay in integers, that is Math.Abs(width * ratio[1] - height * ratio[0]) < ratio[0]. For 1368 x 769 and 16:9 the products are 12312 and 12304, a difference of 8, which is below 16, so the row says "(16:9)". For 1280 x 1024 and 4:3 the products are 3840 and 4096, far beyond the limit of 4, and the search moves on to 5:4, where both are 5120. For 1:1 the limit is 1, so width and height must be equal. At the sizes a standard timing can have, these ratios lie far enough apart that the order of the table should not decide the outcome.

A size that fits none of them is printed without a ratio, exactly as its resolution reads now. I prefer that to naming the nearest entry, because a report that states a wrong ratio is worse than one that stays silent. A repeated rate for the same resolution goes through Distinct, so a descriptor that lists 1024 x 768 at 60 twice gives one row with a single 60. If no timing is usable, the loop adds nothing and the section is the title followed by the empty closing title, as it is today.

On types, the pixel values are only compared with zero and formatted at present, so their declared type is probably int but I do not lean on it; Convert.ToInt32 is harmless if it is. The refresh rate I carry as formatted text, because nothing calculates with it and the "{0}" format gives the same characters the list produces now. That also makes Distinct compare what the reader would actually see.

One subtle consequence is that the report no longer reads the public ObservableCollection. If some code added strings to that collection by hand, they would have shown up in the report before and will not now. The collection looks meant for display only, so this is probably theoretical, but it deserves a search for writers. Construction is untouched: the view model factory passes a descriptor and an index, and that still works as before. The remarks on GenerateReportRowContent gain a sentence about combined rows, since one row per timing is no longer true.

Tests should pin the three-timing example above for both the report rows and StandardTimings, so that the grouping and the unchanged list are held together. Beyond that I would cover 1280 x 800 reading as 16:10, 1368 x 769 reading as 16:9, a size such as 1000 x 300 that gets no ratio, a duplicated timing, and a timing with a zero width that appears in neither output. A descriptor with only unused entries should still give just the two title rows.

@@ -1,7 +1,9 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RENRILIA.EDIDEditor.Model;
 using RENRILIA.Infrastructure.Resources;
 using RENRILIA.Infrastructure.ViewModels;
@@ -41,6 +43,14 @@
       get { return string.Format(ResourceLocator.GetResourceString("Fixed_StandardTimingDescriptorSectionHeader"), _descriptorNumber); }
     }
 
+    /// <summary>
+    /// The timings in use, in the order of the descriptor. Source of both the displayed list and the report.
+    /// </summary>
+    private IList<SupportedTiming> SupportedTimings
+    {
+      get { return _supportedTimings ?? (_supportedTimings = InitializeSupportedTimings()); }
+    }
+
     private string SectionHeader
     {
       get { return DescriptorHeader; }
@@ -61,14 +71,18 @@
     /// <summary>
     /// Get a collection of Rows content for a report
     /// </summary>
-    /// <remarks>The order should be managed based on what order table rows should be displayed on a report.</remarks>
+    /// <remarks>
+    /// The order should be managed based on what order table rows should be displayed on a report.
+    /// Timings that share a resolution are combined into one row, placed where that resolution first occurs.
+    /// </remarks>
     public IList<IReportRowVM> GenerateReportRowContent()
     {
       var returnValue = new List<IReportRowVM>();
       returnValue.Add(new TitleIndentedVM(SectionHeader));
-      foreach (var standardTiming in StandardTimings)
+      foreach (var resolution in SupportedTimings.GroupBy(timing => new { timing.Width, timing.Height }))
       {
-        returnValue.Add(new RowWith1ColumnVM(standardTiming));
+        var refreshRates = resolution.Select(timing => timing.RefreshRate).Distinct().ToArray();
+        returnValue.Add(new RowWith1ColumnVM(string.Format("{0} @{1} Hz", FormatResolution(resolution.Key.Width, resolution.Key.Height), string.Join(", ", refreshRates))));
       }
       returnValue.Add(new TitleIndentedVM(string.Empty));
 
@@ -78,20 +92,64 @@
     private ObservableCollection<string> InitializeStandardTimings()
     {
       var returnValue = new ObservableCollection<string>();
+      foreach (var timing in SupportedTimings)
+      {
+        returnValue.Add(string.Format("{0} x {1} @{2} Hz", timing.Width, timing.Height, timing.RefreshRate));
+      }
+      return returnValue;
+    }
+
+    private IList<SupportedTiming> InitializeSupportedTimings()
+    {
+      var returnValue = new List<SupportedTiming>();
       foreach (var standardTiming in _standardTimingDescriptor.StandardTimings)
       {
         if (standardTiming.ActivePixels[Orientation.Horizontal] > 0
             && standardTiming.ActivePixels[Orientation.Vertical] > 0)
         {
-          returnValue.Add(string.Format("{0} x {1} @{2} Hz", standardTiming.ActivePixels[Orientation.Horizontal], standardTiming.ActivePixels[Orientation.Vertical], standardTiming.RefreshRate));
+          returnValue.Add(new SupportedTiming
+          {
+            Width = Convert.ToInt32(standardTiming.ActivePixels[Orientation.Horizontal]),
+            Height = Convert.ToInt32(standardTiming.ActivePixels[Orientation.Vertical]),
+            RefreshRate = string.Format("{0}", standardTiming.RefreshRate)
+          });
         }
       }
       return returnValue;
     }
 
+    /// <summary>
+    /// Text for a resolution, followed by its aspect ratio if it matches one of the usual ratios
+    /// </summary>
+    private static string FormatResolution(int width, int height)
+    {
+      foreach (var ratio in AspectRatios)
+      {
+        // The height may be off by a fraction of a line, as it has to be a whole number.
+        if (Math.Abs(width * ratio[1] - height * ratio[0]) < ratio[0])
+        {
+          return string.Format("{0} x {1} ({2}:{3})", width, height, ratio[0], ratio[1]);
+        }
+      }
+      return string.Format("{0} x {1}", width, height);
+    }
+
+    private static readonly int[][] AspectRatios = { new[] { 16, 10 }, new[] { 4, 3 }, new[] { 5, 4 }, new[] { 16, 9 }, new[] { 1, 1 } };
+
     private readonly IStandardTimingDescriptor _standardTimingDescriptor;
     private readonly int _descriptorNumber;
     private ObservableCollection<string> _standardTimings;
+    private IList<SupportedTiming> _supportedTimings;
+
+    /// <summary>
+    /// Values of a standard timing that is in use
+    /// </summary>
+    private sealed class SupportedTiming
+    {
+      public int Width { get; set; }
+      public int Height { get; set; }
+      public string RefreshRate { get; set; }
+    }
     #endregion
   }
 }
